The follow camera reacts to every movement of its target, however small, so a hero shuffling on the spot or making a short hop drags the whole view along. Level designers need a way to give the target some room, per axis, in which it can move without the camera following. Past that room the camera should follow as smoothly as now. Switching target or offset must still bring the new framing fully into place, the min/max limits must still hold, and a forced camera update must still centre on the goal. Scenes that don't ask for this must behave exactly as today.

The follow step takes the wanted position, clamps it into the min/max box, subtracts the camera's current position, zeroes the disabled axes and moves by moveSpeed times the frame time of what remains. Nothing between the goal and the movement asks whether the goal has moved far enough to matter. Any non-zero difference on an enabled axis becomes camera movement, so a small shuffle of the target always shows up as a shift of the whole picture.

The only controls that come close are the moveOn flags, and they are all or nothing. Turning moveOnY off stops the camera from bobbing with a hop, but then it also never follows a climb. Lowering moveSpeed softens the bob and makes the camera late for real movement too. What is missing is a tolerance: a box around the camera in which the goal can wander freely, with following starting only at its edge.

I add that as a Vector3 of half-sizes called deadZone, next to the axis flags because it is tuned in the same per-axis way. It defaults to zero, and a zero or negative component means that axis follows its goal directly. In that case the helper hands back the goal value itself, with no arithmetic on it, so a scene that leaves the field alone gets the same delta as before, down to the last bit.

Outside the zone, I aim for the nearest position that puts the goal back on the zone's edge, not for the goal itself. Aiming at the full goal as soon as the edge is crossed would make the pull jump from nothing to the whole distance, and the camera would stutter as the goal slipped in and out. With the half-size subtracted, the remaining distance starts at zero at the edge and grows from there, so the existing easing stays smooth.

Take a camera at x = 0 with a half-size of 2 on x, a moveSpeed of 5, dynamicSpeed off and a frame time of 0.02. If the goal sits at x = 0.5, the present code sees a delta of 0.5 and moves the camera by 0.05. With the zone in force the followed position is the camera's own x, so the delta is 0 and the camera holds still. If the goal is at x = 3, the present code moves 0.3 toward it; the new code aims at 1, moves 0.1, and in time settles where the goal is 2 units ahead.

The order of dead zone and clamp matters. Suppose the camera is at x = 0, the goal is at 0.5 and max.x has just dropped to -1. If I clamped first, the goal would become -1, which is within 2 units of the camera, and the camera would stay outside its box. Applying the zone first yields 0, the clamp then turns that into -1, and the delta is -1, so the camera eases back inside. The box has to win over the tolerance, so the clamp runs last.

The awkward case is a deliberate change of framing. CameraTrigger writes a new offset into the active instance, and CameraManager swaps the target. If the new goal happens to lie within the zone, a plain dead zone would swallow the change: an offset raised by one unit under a vertical half-size of 1 would do nothing at all. So I remember the target and offset the camera was last framed on, and when either differs the zone is suspended until the camera has arrived.

Arrival is judged on the distance left after clamping and after the axis restriction, with a tolerance of 0.01. Measuring against the unclamped goal would leave the camera recentring forever whenever the target stands beyond the box, and a disabled axis would have the same effect. Easing only approaches its goal, so an exact comparison with zero would be a poor test; a hundredth of a unit should be too little to notice.

There is one consequence I accept. A target that keeps running during a recentre keeps the camera trailing it by more than the tolerance, so the zone only takes hold once the target slows or stops. Until then the camera follows exactly as it does today, which is a mild fallback. Cutting the recentre off after a fixed time would instead leave the new framing half applied.

finalPoint needs care, since the camera follow step now has two positions to choose from. CheckPointManager runs LateUpdate and then ForceCameraUpdate, and what it wants is the target properly framed, not resting at the edge of the zone. I therefore keep storing the clamped goal without the dead zone, the same value as now; in the second example above it remains 3 on x. A snap leaves the camera centred, so it also ends any recentre in progress. If the target or offset has changed since the last follow step, the comparison on the next one starts a recentre again.

With dynamicSpeed on, the speed still derives from the distance, which now means the distance to the followed position. Inside the zone that is 0 and the speed becomes 1, which is harmless because there is nothing to cover. I leave that rule as it is, since changing how the speed is stored would be a separate decision. The summary comment at the top and the one above finalPoint both have to mention the zone, or they would mislead.

Tests should pin down that a zero zone moves the camera as before; that a goal inside the zone leaves a centred camera still while one beyond it settles at the edge; that a small offset change inside the zone is still fully applied; that a tightened max pulls the camera in even when the goal is within the zone; and that a forced update lands on the full goal with a zone set. The stationary cases first need enough follow steps, or a forced update after the first one, to finish the initial centring.

@@ -1,8 +1,9 @@
 /*
- * LateUpdate aims the camera at the target's position plus offset. It clamps that goal into the
- * min/max box, zeroes the movement on disabled axes, and moves the camera a frame-scaled fraction
- * of the remaining distance. The static Instance and finalPoint let ForceCameraUpdate snap the
- * camera straight to the last computed goal.
+ * LateUpdate aims the camera at the target's position plus offset. It ignores movement of that goal
+ * inside the dead zone, except while recentring after a change of target or offset. It clamps the
+ * result into the min/max box, zeroes the movement on disabled axes, and moves the camera a
+ * frame-scaled fraction of the remaining distance. The static Instance and finalPoint let
+ * ForceCameraUpdate snap the camera straight to the last computed goal, regardless of the dead zone.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     public bool moveOnY = true;
     public bool moveOnZ = true;
 
+    // Half-size, per axis, of the box around the camera in which the goal can move without the
+    // camera following. Zero or less turns the dead zone off for that axis.
+    public Vector3 deadZone = Vector3.zero;
+
     public Vector3 min =
         new Vector3(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
 
@@ -29,6 +34,14 @@
 
     public static Vector3 finalPoint;
     public bool dynamicSpeed = false;
+
+    // Remaining distance at which the camera counts as centred on its goal.
+    private const float CentredDistance = 0.01f;
+
+    // What the camera was last framed on. While recentring, the dead zone is suspended.
+    private GameObject framedTarget;
+    private Vector3 framedOffset;
+    private bool recentring = true;
 
     // Use this for initialization
     public virtual void Awake() {
@@ -45,11 +58,19 @@
     protected void cameraFollow(Vector3 wantedPos) {
         Vector3 oldPos = followCamera.transform.position;
 
-        wantedPos = clampMinMax(wantedPos);
+        updateFraming();
 
-        Vector3 delta = restrictAxes(wantedPos - oldPos);
+        // The clamp comes after the dead zone, so a camera outside the min/max box is pulled back
+        // in even while the goal rests inside the zone.
+        Vector3 followPos = recentring ? wantedPos : applyDeadZone(oldPos, wantedPos);
+        followPos = clampMinMax(followPos);
+
+        Vector3 delta = restrictAxes(followPos - oldPos);
 
         float distance = delta.magnitude;
+
+        if (distance <= CentredDistance)
+            recentring = false;
 
         if (dynamicSpeed) {
             // Overwrites moveSpeed with e to the power of the distance, and the value persists:
@@ -62,9 +83,9 @@
         Vector3 move = Vector3.Lerp(Vector3.zero, delta, moveSpeed * Time.deltaTime);
         followCamera.transform.position += move;
 
-        // Stores the clamped goal without the axis restriction, so a forced update also sets axes
-        // that following leaves unchanged.
-        finalPoint = wantedPos;
+        // Stores the clamped goal without the dead zone or the axis restriction, so a forced update
+        // centres on the goal and also sets axes that following leaves unchanged.
+        finalPoint = clampMinMax(wantedPos);
     }
 
     protected Vector3 clampMinMax(Vector3 cil) {
@@ -88,6 +109,39 @@
         return cil;
     }
 
+    // Starts recentring when the target or offset has changed, because the new framing has to show
+    // even if its goal lies inside the dead zone.
+    private void updateFraming() {
+        if (target == framedTarget && offset == framedOffset)
+            return;
+
+        framedTarget = target;
+        framedOffset = offset;
+        recentring = true;
+    }
+
+    // Returns the position nearest to current that keeps the goal inside the dead zone.
+    protected Vector3 applyDeadZone(Vector3 current, Vector3 goal) {
+        Vector3 ret;
+
+        ret.x = applyDeadZoneAxis(current.x, goal.x, deadZone.x);
+        ret.y = applyDeadZoneAxis(current.y, goal.y, deadZone.y);
+        ret.z = applyDeadZoneAxis(current.z, goal.z, deadZone.z);
+
+        return ret;
+    }
+
+    private static float applyDeadZoneAxis(float current, float goal, float halfSize) {
+        if (halfSize <= 0.0f)
+            return goal;
+        if (goal > current + halfSize)
+            return goal - halfSize;
+        if (goal < current - halfSize)
+            return goal + halfSize;
+
+        return current;
+    }
+
     // Update is called once per frame
     public virtual void LateUpdate() {
         if (!target)
@@ -100,8 +154,10 @@
         if (!target)
             return;
 
-        // Jumps the camera to the last goal instead of easing toward it.
+        // Jumps the camera to the last goal instead of easing toward it. That centres the camera,
+        // so a recentring in progress is finished.
         followCamera.transform.position = finalPoint;
+        recentring = false;
     }
 
     public static void ForceCameraUpdate() {
